The "find this server's entry, or create an empty one" step is written twice, once when remembering a fingerprint and once when issuing a client id, each in its own form. Both should share one way of doing it, so the two paths cannot drift apart in how they create entries.

Two public operations need the same thing: the entry for a host and port, created on the spot if the book has none yet. SaveFingerprint does it in one line with a TryGetValue that assigns a fresh Entry into both the dictionary and the local. ClientIdFor takes another route. It asks TryGetValue, returns early when a ClientId already exists, and later branches on entry being null. That branch either stores a new Entry with ClientId set in its initializer or sets the field on the one it found. Both end up with an entry in the cache holding the new value, but written twice and differently. A future change, such as normalising the key or setting a default on new entries, would have to be made in both places and kept in step.

I want one private helper that runs under the lock after EnsureLoaded. It builds the key with KeyFor, returns the existing entry, or inserts and returns a new empty one. SaveFingerprint then reduces to setting Fingerprint on what the helper gives back. ClientIdFor reduces to checking ClientId.Length on that entry and, when it is empty, assigning the new secret to it. The helper does not save. Each caller still calls SaveLocked itself, so when and how often the file is written stays as it is.

I am leaving Save alone. It builds a replacement Entry on purpose and copies ClientId and Fingerprint across. It protects the token before writing into the cache, and folding it into the helper would change the order of those steps. That deserves its own decision.

On the edge cases, ClientIdFor now puts the empty entry into the cache before GalroroAuth.NewSecret runs. If that call threw, an empty entry would remain in memory, unsaved by this call. Before, nothing was inserted. In normal runs the result is the same. ClientIdFor("pc", 80) with no entry stores an Entry whose ClientId is the new secret, saves, and returns it, both today and after. SaveFingerprint("pc", 80, "AB") on an entry whose ClientId is "x" keeps "x" and sets Fingerprint to "AB" either way. A test should pin both of these, plus a second ClientIdFor call that returns the same id.

@@ -148,17 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// El pase de este servidor tal como está en la libreta, creado vacío si todavía no había.
+    /// Solo con Gate tomado y después de EnsureLoaded: el nuevo queda en la caché, no en disco.
+    /// </summary>
+    private static Entry EntryLocked(string host, int port)
+    {
+        var key = KeyFor(host, port);
+        if (!_cache!.TryGetValue(key, out var entry)) _cache[key] = entry = new();
+        return entry;
+    }
+
     /// <summary>Recuerda la cara con la que entramos a este servidor, con o sin pase que guardar.</summary>
     public static void SaveFingerprint(string host, int port, string fingerprint)
     {
         lock (Gate)
         {
             EnsureLoaded();
-            var key = KeyFor(host, port);
             // A fingerprint can be stored for a server with no password yet; For still returns
             // null for that entry.
-            if (!_cache!.TryGetValue(key, out var entry)) _cache[key] = entry = new();
-            entry.Fingerprint = fingerprint;
+            EntryLocked(host, port).Fingerprint = fingerprint;
             SaveLocked();
         }
     }
@@ -205,14 +214,13 @@
         lock (Gate)
         {
             EnsureLoaded();
-            var key = KeyFor(host, port);
+            var entry = EntryLocked(host, port);
             // si ya tenemos uno, lo seguimos usando: cambiarlo bajo los pies partiría en dos a este equipo ante el servidor y se encontraría con el cupo ya copado
-            if (_cache!.TryGetValue(key, out var entry) && entry.ClientId.Length > 0) return entry.ClientId;
+            if (entry.ClientId.Length > 0) return entry.ClientId;
             // Created on first need and saved at once, so a crash after returning cannot hand out
             // an identifier that was never stored.
             var ident = GalroroAuth.NewSecret();
-            if (entry is null) _cache[key] = new Entry { ClientId = ident };
-            else entry.ClientId = ident;
+            entry.ClientId = ident;
             SaveLocked();
             return ident;
         }
